Many members of the Units enum use an abbreviation that is exactly their own name, yet that text is typed a second time as a string. A typing slip there would compile silently and show users the wrong unit. For ppm, ppb, ppt, ppq, bps, Bps and sps, the summary only repeats the name as well, so it explains nothing.

Please make the name the single source of the abbreviation wherever the two match, except for the obsolete Sps, and give those seven members summaries that say what they measure. Every abbreviation, member name and numeric value must stay as it is today.

Each member of Units carries a UnitsAttributes attribute whose Abbreviation is a string literal. For sixteen of the members I am looking at, from dB and dBFS through Hz and ppm to LSB, that literal is character for character the identifier declared on the next line. The same fact is therefore written twice, and nothing ties the two copies together.

The weakness is that the compiler checks only one of the copies. If somebody adds or touches such a member and types "dBFs" where "dBFS" is meant, the file still builds, and whatever reads Abbreviation gets the wrong text. Names such as bps and Bps make this more than a theoretical concern, because they differ only in the case of one letter and both spellings are valid units. All the present literals are correct, so this is about removing the chance of a mismatch and not about repairing one.

The direct cure is nameof. An attribute argument has to be a constant expression, and nameof yields a constant string, so it is allowed in that position. The attributes on enum members sit inside the enum body, where the members are in scope by their simple names, so nameof(dB) is enough and no Units qualifier is needed. The compiler writes the same string into the attribute as before, so code that reads it through reflection has no difference to observe.

Two examples show this. For Units.dBc the attribute now says Abbreviation="dBc", and a reader gets dBc; with nameof(dBc) the reader still gets dBc. For Units.Bps the literal "Bps" gives Bps, and nameof(Bps) gives Bps with the capital B preserved, because nameof returns the identifier exactly as it is written. The difference appears only with a mistake: nameof(dBFs) does not compile because no such member exists, whereas the literal "dBFs" compiles without complaint.

I also consider letting the attribute be omitted, with the reader falling back to the member name. That would shorten the enum further, but an attribute instance does not know which member it is attached to, so the fallback would have to live in every piece of code that reads Abbreviation. That is a change of contract outside this enum. A set of shared string constants is no better, since it would only move the second copy of each name to another spot. Using nameof keeps the attribute on every member and keeps the whole matter local.

There is a price: the displayed abbreviation now follows the identifier, so renaming a member would change the text users see. I accept that because these are members of a public enum, and other code refers to them by name; the AD9528 chip code, for example, passes Units.Hz to a VirtualRangeValidator. Renaming one is already a breaking change. Even so, the coupling should not come as a surprise, so I state it in a remarks section on the enum, together with the rule that an abbreviation differing from the name stays a literal.

Sps is the deliberate exception. It is obsolete, and naming an obsolete member, even inside nameof, can raise an obsolete warning from the compiler. A build that treats warnings as errors might then fail for the sake of a small tidy-up. It keeps its literal, and the remarks say why, so that nobody later "completes" the pattern by accident. Its replacement, sps, is not affected and takes its abbreviation from its name.

The repetition extends to the documentation of seven members. The summaries of ppm, ppb, ppt, ppq, bps, Bps and sps have the form "ppm unit of a number.", which gives a developer reading a tooltip nothing beyond the identifier. The two that differ only in case suffer most, because bps and Bps can be told apart only by saying bits per second and bytes per second. I write out what each one stands for, in the phrasing the decibel summaries already use. The other members I touch, such as dBm with "Decibel scale for power relative to 1 mw.", already carry a real description, so their summaries stay.

Nothing in the declarations themselves moves. The members I touch have no explicit numbers, so their values depend on their position, and I keep both the order and the names. Existing callers compile as before and any stored numeric values keep their meaning. The one requirement is that the project compiles with C# 6 or later, which nameof needs; that is probably the case already, but it still has to be checked before this goes in.

A test should pin down the strings rather than the mechanism. It would read the UnitsAttributes of each member by reflection and compare Abbreviation with a table of expected literals, including dBFSPerHz, the bps and Bps pair, and both Sps and sps. The table must spell the texts out, because comparing against the member name would simply follow any rename. Such a test gives the same result before and after this work, and it would catch a future rename that alters what users see.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Specifies the unit for a number.
     /// </summary>
+    /// <remarks>
+    /// A member whose abbreviation is the same text as its name takes it from the name with nameof,
+    /// so renaming such a member also changes its abbreviation. An abbreviation that differs from
+    /// the name is written as a literal. The obsolete <c>Sps</c> keeps a literal as well, because
+    /// referring to an obsolete member can raise a compiler warning.
+    /// </remarks>
 #pragma warning disable 612
     public enum Units
 #pragma warning restore 612
@@ -42,25 +48,25 @@
         /// <summary>
         /// The decibel unit for expressing logarithmic voltage ratios.
         /// </summary>
-        [UnitsAttributes(Abbreviation = "dB")]
+        [UnitsAttributes(Abbreviation = nameof(dB))]
         dB,
 
         /// <summary>
         /// The decibel unit for expressing power ratio of a signal to full scale.
         /// </summary>
-        [UnitsAttributes(Abbreviation = "dBFS")]
+        [UnitsAttributes(Abbreviation = nameof(dBFS))]
         dBFS,
 
         /// <summary>
         /// The decibel unit for expressing logarithmic ratios.
         /// </summary>
-        [UnitsAttributes(Abbreviation="dBc")] 
+        [UnitsAttributes(Abbreviation = nameof(dBc))]
         dBc,
 
         /// <summary>
         /// The decibel unit for expressing logarithmic power ratios.
         /// </summary>
-        [UnitsAttributes(Abbreviation = "dBV")] 
+        [UnitsAttributes(Abbreviation = nameof(dBV))]
         dBV,
 
         /// <summary>
@@ -108,7 +114,7 @@
         /// <summary>
         /// The hertz unit of frequency.
         /// </summary>
-        [UnitsAttributes(Abbreviation = "Hz")]
+        [UnitsAttributes(Abbreviation = nameof(Hz))]
         Hz,
 
         /// <summary>
@@ -162,7 +168,7 @@
         /// <summary>
         /// The decibel unit per Hz for expressing power ratio of a signal to full scale.
         /// </summary>
-        [UnitsAttributes(Abbreviation = "dBFSPerHz")] 
+        [UnitsAttributes(Abbreviation = nameof(dBFSPerHz))]
         dBFSPerHz,
 
         /// <summary>
@@ -178,39 +184,39 @@
         Hex,
 
         /// <summary>
-        /// ppm unit of a number.
-        /// </summary>
-        [UnitsAttributes(Abbreviation = "ppm")]
+        /// The parts per million unit for expressing ratios.
+        /// </summary>
+        [UnitsAttributes(Abbreviation = nameof(ppm))]
         ppm,
 
         /// <summary>
-        /// ppb unit of a number.
-        /// </summary>
-        [UnitsAttributes(Abbreviation = "ppb")]
+        /// The parts per billion unit for expressing ratios.
+        /// </summary>
+        [UnitsAttributes(Abbreviation = nameof(ppb))]
         ppb,
 
         /// <summary>
-        /// ppt unit of a number.
-        /// </summary>
-        [UnitsAttributes(Abbreviation = "ppt")]
+        /// The parts per trillion unit for expressing ratios.
+        /// </summary>
+        [UnitsAttributes(Abbreviation = nameof(ppt))]
         ppt,
 
         /// <summary>
-        /// ppq unit of a number.
-        /// </summary>
-        [UnitsAttributes(Abbreviation = "ppq")]
+        /// The parts per quadrillion unit for expressing ratios.
+        /// </summary>
+        [UnitsAttributes(Abbreviation = nameof(ppq))]
         ppq,
 
         /// <summary>
-        /// bps unit of a number.
-        /// </summary>
-        [UnitsAttributes(Abbreviation = "bps")]
+        /// The bits per second unit of data rate.
+        /// </summary>
+        [UnitsAttributes(Abbreviation = nameof(bps))]
         bps,
 
         /// <summary>
-        /// Bps unit of a number.
-        /// </summary>
-        [UnitsAttributes(Abbreviation = "Bps")]
+        /// The bytes per second unit of data rate.
+        /// </summary>
+        [UnitsAttributes(Abbreviation = nameof(Bps))]
         Bps,
 
         /// <summary>
@@ -251,27 +257,27 @@
         Sps,
 
         /// <summary>
-        /// sps unit of a number.
-        /// </summary>
-        [UnitsAttributes(Abbreviation = "sps")]
+        /// The samples per second unit of sample rate.
+        /// </summary>
+        [UnitsAttributes(Abbreviation = nameof(sps))]
         sps,
 
         /// <summary>
         /// Decibel scale for power relative to 1 mw.
         /// </summary>
-        [UnitsAttributes(Abbreviation = "dBm")]
+        [UnitsAttributes(Abbreviation = nameof(dBm))]
         dBm,
 
         /// <summary>
         /// Decibel scale for power relative to 1 W.
         /// </summary>
-        [UnitsAttributes(Abbreviation = "dBW")]
+        [UnitsAttributes(Abbreviation = nameof(dBW))]
         dBW,
 
         /// <summary>
         /// Least significant bit unit of a number.
         /// </summary>
-        [UnitsAttributes(Abbreviation = "LSB")]
+        [UnitsAttributes(Abbreviation = nameof(LSB))]
         LSB,
 
         /// <summary>
